In the agent grid, a number that has just changed is tinted the same blue whether it went up or down. A supervisor watching the grid sees that something moved, but has to remember the old figure to know which way. Pages that host the viewer should be able to set AgentHighlightFallingValues to true so that a drop gets its own colour, which fades back to the row colour in the same steps as the blue. It should be off by default, and pages that do not set it must see exactly what they see today.

The highlight script runs after a cell has received its new text. It compares that text, held in replace, with the earlier text, held in current. If the two differ, the background becomes '#BBBBFF'. The test is a plain inequality, so the script knows that the value moved but never asks in which direction, although both figures are at hand at that moment.

On a grid of agent statistics the direction is often the interesting part. Take a cell in an even row that goes from "120" to "95". Under the present lines it turns '#BBBBFF', on the next unchanged update it steps to '#DDDDFF', and on the following one it returns to the stripe colour '#FFFCF4'. A cell that goes from "95" to "120" passes through exactly the same colours, so the two cannot be told apart.

With the option on, I want the first case to turn '#FFBBBB', then '#FFDDDD', then '#FFFCF4'. The second case keeps its blue sequence. Rising values stay as they are on purpose: anyone used to the grid still reads blue as a change, and only the drop gains a new meaning. The two rose tints mirror the two blues in strength, so the fade looks the same in both directions.

The control already decides on the server what goes into the script, by splicing C# strings into the JavaScript text. I follow that and prepare three small fragments that are empty unless the option is on. The alternative is to send a JavaScript flag to the browser and branch there, but then every page would get a different script even when it never asks for the feature. With empty fragments, the script text for a page that leaves the option alone is character for character what it is now, which makes the default easy to trust.

The change branch is the simplest of the three. I put a comparison of Number(replace) with Number(current) in front of the existing blue assignment, with the blue as the else case. The conversion matters because both values are text: compared as strings, "95" would count as greater than "120" and the drop would be missed. Only a strictly smaller number takes the rose colour.

The less obvious part is the background check at the top of the script. It only touches cells whose background is empty or one of the listed colours, each given in hex and in RGB form because browsers report either. If I introduced '#FFBBBB' without adding it there, a cell would turn rose once and then be refused on every later update. It would stay rose for good, even when its value rose again. So both new colours join that check, in both forms.

The fade step needs its own case as well. The present branch looks for '#BBBBFF' or its RGB form and moves the cell to '#DDDDFF'. Without a matching case for the strong rose, the cell would miss the paler stage. I place the rose case ahead of the blue one and end it in an else, so the existing chain simply continues after it. A cell at '#FFDDDD' is neither of the two strong colours and falls through to the stripe colour, just as '#DDDDFF' does.

Mixed sequences then work without further code. If a cell is still '#FFBBBB' when its number goes up, the background check admits it, the texts differ, the comparison is false, and it turns '#BBBBFF'. The reverse holds too: a blue cell whose number drops turns rose at once rather than waiting for the fade to finish.

Some old texts are not numbers. If a cell goes from "--" to "15", Number(current) is NaN and the comparison is false, so the cell gets the blue it gets today. The same happens from "1,200" to "950": the comma makes the old text unreadable as a number, so a real drop is shown only as a change. I accept that, because guessing at separators would depend on the locale, and the blue is still true as far as it goes. Texts of one character and values with a colon stay out of highlighting as before, so a step from "12" to "9" remains uncoloured.

The option itself is a public property on the control, so a host can set it in markup or in code. I know that the viewer is created in code by two hosts that assign its ID, and this property can be assigned in the same place. It sits in an ordinary field and not in view state, so it has to be set on each request before the grid is bound. The property comment says so, and it also says that the option does nothing while highlighting is off. The name starts with Agent because only the agent grid's script is affected; other grids probably build their own script and would need separate thought.

The colours become constants, since each one is needed in more than one fragment and the hex and RGB forms must agree. I leave the blue literals where they are: moving them would touch working script for no gain in behaviour. The comment that explains the colour steps currently says that any differing number gets '#BBBBFF', which is no longer the whole truth, so it has to mention the falling case.

A test should first pin the default: with the property unset, the registered script contains neither '#FFBBBB' nor '#FFDDDD'. With it set and highlighting on, a browser-level check should feed "120", "95", "95", "95" to one cell and expect strong rose, pale rose and the stripe colour after the last three. A second run with "95" then "120" should give blue, and one starting from "--" should give blue as well.

@@ -8,7 +8,8 @@
  * position minus one, and cells with extended information get their own function that sets a
  * marker image and fills a popup. Generated functions cache looked-up DOM elements in script-level
  * variables named from the control ID and prefixes, and failed lookups are logged as warnings
- * rather than thrown.
+ * rather than thrown. Changed numbers can be highlighted, and a host can ask for falling numbers
+ * to get a colour of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,40 @@
         private bool m_renderAgentStatistics = true;
         private bool m_renderGridControls = true;
 
+        /// <summary>
+        /// Whether a falling number in the agent grid gets its own highlight colour; off unless
+        /// the host asks for it.
+        /// </summary>
+        private bool m_agentHighlightFallingValues = false;
+
+        /// <summary>
+        /// Highlight colours for a falling number: the first one and the paler one it fades
+        /// through. Browsers report either form, so each RGB text must equal its hex text.
+        /// </summary>
+        private const string m_fallingValueColor = "#FFBBBB";
+        private const string m_fallingValueColorRgb = "RGB(255, 187, 187)";
+        private const string m_fallingValueFadeColor = "#FFDDDD";
+        private const string m_fallingValueFadeColorRgb = "RGB(255, 221, 221)";
+
         #endregion 
 
         #region events
 
+
+        #endregion
+
+        #region agent highlighting options
+
+        /// <summary>
+        /// When true, a number in the agent grid that drops is highlighted in a different colour
+        /// from one that rises. Has no effect while highlighting is off. The value is not kept in
+        /// view state, so set it on each request before the grid is bound.
+        /// </summary>
+        public bool AgentHighlightFallingValues
+        {
+            get { return m_agentHighlightFallingValues; }
+            set { m_agentHighlightFallingValues = value; }
+        }
 
         #endregion
 
@@ -213,6 +244,33 @@
                                                                 current=element.textContent;
                                                             else
                                                                 current=element.innerText;";
+                                    // Extra script for falling numbers. All three fragments stay
+                                    // empty unless the host has turned the option on.
+                                    var fallingBackgroundTest = string.Empty;
+                                    var fallingChangeCommand = string.Empty;
+                                    var fallingFadeCommand = string.Empty;
+                                    if (true == m_agentHighlightFallingValues)
+                                    {
+                                        // Lets a cell that already has a falling colour pass the
+                                        // background check, so that it can fade or change again.
+                                        fallingBackgroundTest =
+                                            " || bground=='" + m_fallingValueColor + "' || bground=='" + m_fallingValueColorRgb +
+                                            "' || bground=='" + m_fallingValueFadeColor + "' || bground=='" + m_fallingValueFadeColorRgb + "'";
+                                        // If the previous text is not a number the comparison is
+                                        // false and the cell gets the ordinary change colour.
+                                        fallingChangeCommand =
+                                            @"if (Number(replace) < Number(current))
+                                                                                element.style.backgroundColor='" + m_fallingValueColor + @"';
+                                                                            else
+                                                                                ";
+                                        fallingFadeCommand =
+                                            @"if (bground=='" + m_fallingValueColor + @"' || bground=='" + m_fallingValueColorRgb + @"')
+                                                                            {
+                                                                                element.style.backgroundColor='" + m_fallingValueFadeColor + @"';
+                                                                            }
+                                                                            else ";
+                                    }
+
                                     // Runs after the cell is overwritten and only touches cells
                                     // whose background is empty or one of the listed colours, each
                                     // compared in both hex and RGB form to match whichever form
@@ -220,11 +278,13 @@
                                     // differs from the previous text gets '#BBBBFF'. On the next
                                     // unchanged update it steps to '#DDDDFF', and on the following
                                     // one to the row stripe colour ('#FFFCF4' for even rows,
-                                    // '#D7D7D7' for odd). Texts of one character, 'unavailable'
-                                    // text and italic cells are left alone.
+                                    // '#D7D7D7' for odd). With the falling option on, a lower
+                                    // number takes the two falling colours instead of the blues.
+                                    // Texts of one character, 'unavailable' text and italic cells
+                                    // are left alone.
                                     highlightJavascriptCommand2 =
                                         @"var bground=element.style.backgroundColor.toUpperCase();
-                                                            if (bground=='#D7D7D7' || bground=='#FFFCF4' || bground=='#BBBBFF' || bground=='#DDDDFF' || bground=='RGB(215, 215, 215)' || bground=='RGB(255, 252, 244)' || bground=='RGB(187, 187, 255)' || bground=='RGB(221, 221, 255)' || bground=='')
+                                                            if (bground=='#D7D7D7' || bground=='#FFFCF4' || bground=='#BBBBFF' || bground=='#DDDDFF' || bground=='RGB(215, 215, 215)' || bground=='RGB(255, 252, 244)' || bground=='RGB(187, 187, 255)' || bground=='RGB(221, 221, 255)' || bground==''" + fallingBackgroundTest + @")
                                                             {
                                                                 var replace;
                                                                 if (true==textContentFn)
@@ -237,7 +297,7 @@
                                                                     {
                                                                         if (replace != current)
                                                                         {   
-                                                                            element.style.backgroundColor='#BBBBFF'; 
+                                                                            " + fallingChangeCommand + @"element.style.backgroundColor='#BBBBFF'; 
                                                                         }
                                                                         else
                                                                         { 
@@ -252,7 +312,7 @@
                                                                                 backColor = '#D7D7D7';
                                                                                 backColorHex = 'RGB(215, 215, 215)'; 
                                                                             }
-                                                                            if (bground=='#BBBBFF' || bground=='RGB(187, 187, 255)')
+                                                                            " + fallingFadeCommand + @"if (bground=='#BBBBFF' || bground=='RGB(187, 187, 255)')
                                                                             {
                                                                                 element.style.backgroundColor='#DDDDFF';
                                                                             }
